The tuyere calculation gives profiles of volatile yield, particle velocity and the two temperatures along the tuyere, but it never says how long a coal particle takes to cross it. Residence time is the natural measure for judging devolatilisation and heating. Today a user has to rebuild it by hand from the velocity profile, and it can easily come out inconsistent with the time step the yield was integrated with. After a calculation, the particle residence time should be available at every node, at the outlet, and at any position along the tuyere.

Calculate walks a uniform grid from node 0 to node N-1. At each step it advances delta by the rate fi times dx / vp[i], which is the time a particle needs to cross one cell at its current velocity. It accumulates int1 and int2 with the same factor dx / vp[i]. So the model works in time along the particle path throughout, but it throws that time away after each step. The public state holds the four profiles delta, vp, tp and tg, plus end-point properties such as Vx_End and Delta_End. A caller who wants to know how long the coal stays in the tuyere has to integrate the velocity profile again. The program seeds the next zone from TempCoal_End, Vx_End and Delta_End, and the residence time belongs naturally next to those values.

The fix is a per-node array of residence time, filled in the same loop and kept next to the other profiles. I declare it as its own field, time, with its own summary. I leave it out of the existing "delta, vp, tp, tg" declaration so that the comment above that line ("all four arrays have length N") stays true. The constructor allocates it with length N like the others. Calculate sets time[0] = 0 beside delta[0] = 0, because node 0 is the inlet.

There is a choice of time step. The more accurate estimate of the time to cross a cell would use the mean velocity 0.5*(vp[i] + vp[i+1]), which tp_func already uses as td. I deliberately use dx / vp[i] instead, the same factor that advances delta and the rate integrals. With the same dt, the recorded time is exactly the independent variable against which delta and int1/int2 were integrated. A plot of delta against time then matches the rates fi that produced it. A trapezoidal time would drift from delta by a few percent wherever the particle accelerates strongly, and that would be more confusing than helpful. The header comment says which step is used, so nobody mistakes it for a more refined estimate.

I also considered folding dt into a local variable and rewriting the delta and int1/int2 updates to use it. I rule that out. fi * dx / vp[i] evaluates as (fi*dx)/vp[i], and fi * (dx/vp[i]) can differ in the last bit. delta[i] feeds back into tp_func through m_out, so tp and tg could shift by rounding. The tests compare rounded gas temperatures, and while an ulp would almost never flip a rounding, there is no reason to risk it. The existing delta and integral lines stay as they are. The new line computes time[i + 1] = time[i] + dx / vp[i] with the same expression, so the numbers match term for term.

For the outlet value I add Time_End next to the other _End properties, reading the last element the same way they do. The summary above them already says they only hold a result after Calculate, and that applies equally here.

Callers think in positions rather than node indices. The results form labels rows by dx * i, and the program builds the tuyere with new Furma(50, BF.x_coal). For that case I add TimeAt(x), which interpolates linearly between the two neighbouring nodes. Below zero it returns time[0], and at or beyond len it returns the last node, mirroring how the grid spans exactly 0 to len. The index is (int)(x / dx), clamped to N - 2 so that i + 1 stays in range. This matters when rounding puts x / dx at or just over N - 1 for x slightly below len. A NaN position would fall through both comparisons and produce an unusable index, so TimeAt returns NaN for it explicitly instead of throwing an index error.

Before Calculate runs, the time array is all zeros. Time_End and TimeAt then return 0, just as the other end-point properties return their zero defaults. That matches the existing behaviour and needs no special case.

Nothing else about the results changes. delta, vp, tp and tg are computed by the same expressions in the same order, and no exception paths are added. If vp[i] were zero, the existing delta update would already give an infinity. The time line inherits the same behaviour and is no worse.

Here is a worked example with N = 101 and len = 2, so dx = 0.02, and a particle that enters and stays at 20 m/s. Today the caller gets the velocity profile and nothing else. With the new lines, each step adds 0.02 / 20 = 0.001 s, so time[i] = 0.001 * i and Time_End = time[100] = 0.1 s. TimeAt(0.05) takes i = 2 and weight 0.5 and returns 0.0025 s. TimeAt(3) returns 0.1 s, and TimeAt(-1) returns 0.

With a decelerating particle, say vp[0] = 30 and vp[1] = 25 on the same grid, time[1] = 0.02 / 30 ≈ 0.000667 s. That uses the entry velocity, exactly as delta[1] = fi * 0.02 / 30 does, which shows the two stay in step.

A test should pin down a few things. time[0] is zero after Calculate. time is strictly increasing whenever vp stays positive. Time_End equals the sum of dx / vp[i] over i from 0 to N-2. TimeAt at a node position dx * i returns time[i], and TimeAt clamps at both ends. A regression check that tg is unchanged against the existing expected temperatures confirms that the profiles are untouched.

The header comment at the top describes what Calculate produces, so I extend it with one sentence saying that residence time is recorded and which step it uses.

@@ -4,7 +4,9 @@
  * inlet values from BF. It then advances node i to i+1: delta by an explicit step of the rate fi,
  * vp by a closed-form drag step, and tp and tg by fourth-order Runge–Kutta using tp_func and
  * tg_func. Those two functions read fields that Calculate sets first (vg, h2o, o2, Q, fi,
- * vp[i+1]), so they only give meaningful results from inside its loop.
+ * vp[i+1]), so they only give meaningful results from inside its loop. Alongside the profiles it
+ * records the particle residence time at each node, accumulated from the same step dx/vp[i] that
+ * advances delta and the rate integrals.
  */
 using System;
 
@@ -16,6 +18,11 @@
         /// Node i lies at x = dx*i, and all four arrays have length N.
         /// </summary>
         public double[] delta, vp, tp, tg;
+        /// <summary>
+        /// Residence time of the particle (sec) at node i, counted from the inlet, so time[0] = 0.
+        /// It has length N like the profiles and is filled by Calculate.
+        /// </summary>
+        public double[] time;
         public double dx;
         public int N;
         /// <summary>
@@ -31,6 +38,27 @@
         public double Delta_End { get { return delta[delta.Length - 1]; } } 
         public double TempCoal_End { get { return tp[tp.Length - 1]; } } 
         public double TempGas_End { get { return tg[tg.Length - 1]; } } 
+        public double Time_End { get { return time[time.Length - 1]; } }
+
+        /// <summary>
+        /// Returns the residence time (sec) at position x by linear interpolation between the
+        /// neighbouring nodes. x at or below 0 gives time[0], x at or beyond len gives Time_End.
+        /// Like the properties above, it only holds a result after Calculate.
+        /// </summary>
+        public double TimeAt(double x)
+        {
+            if (double.IsNaN(x))
+                return double.NaN;
+            if (x <= 0)
+                return time[0];
+            if (x >= len)
+                return time[N - 1];
+            int i = (int)(x / dx);
+            if (i >= N - 1)
+                i = N - 2;
+            double w = (x - dx * i) / dx;
+            return time[i] + w * (time[i + 1] - time[i]);
+        }
 
         public Furma(int _n,double l)
         {
@@ -39,6 +67,7 @@
             vp = new double[N];
             tp = new double[N];
             tg = new double[N];
+            time = new double[N];
             len = l;
             // Nodes 0 and N-1 fall at 0 and len; for N = 101 and len = 2, dx is 0.02. N must be at
             // least 2 to give a finite dx.
@@ -106,6 +135,7 @@
             tp[0] = BF.T0_coal;
             vp[0] = BF.Vx_coal;
             delta[0] = 0;
+            time[0] = 0; // residence time at the inlet
             int1 = 0;
             int2 = 0;
             for (int i = 0; i < N-1; i++)
@@ -118,6 +148,9 @@
                 fi = 0.33 * k1 * Math.Exp(-int1) + 0.67 * k2 * Math.Exp(-int2);
                 // Time per step is dx/vp[i], so the step needs a nonzero vp[i].
                 delta[i+1] = delta[i] + fi * dx / vp[i]; //степень выгорания летучих
+                // Residence time uses the same step dx/vp[i] as delta and the rate integrals, so
+                // delta and time stay consistent node by node.
+                time[i + 1] = time[i] + dx / vp[i]; // residence time of the particle (sec)
                 // k is the drag correction 1 + 0.15 Re^0.687, and tau the Stokes relaxation time
                 // ρd²/(18μk).
                 double k = 1.0 + 0.15 * Math.Pow(Coal.Re_coal(tg[i], 0, 0, 0, h2o, o2,BF.D_coal,BF.Form_coal,Math.Abs(vp[i]-vg)), 0.687);
